When one of the reserve window tests breaks, the failure often says nothing useful. A renamed control ends in a bare index error, a missing order handler in a null reference, an empty stock list in an out-of-range error. An OK button that cannot be pressed is passed over in silence, and a refused quantity is never checked to have produced its message. These tests should fail with text that names the window and the control, handler, quantity or stock load at fault, and should insist that a refusal is shown. What they already check must stay.

The reserve tests reach into windows by name, and each reach assumes success. The quantity dialog is driven through Controls.Find with an index of zero and a cast, the order picker is opened through GetMethod followed directly by Invoke, and the stock row is read as stock[0]. While everything matches this is fine. When something does not, the runtime complains about the mechanics of the lookup and leaves out what was being looked for.

Take the quantity box. Controls.Find returns an empty array when no control has the name, so if numNum were renamed, the index would throw IndexOutOfRangeException. That message contains neither numNum nor the window that was open. Since the actions are queued, the window passed in may also simply be the wrong one, for example a message that came up early. The window's type and title are therefore the most useful things to report, together with the control name.

With the new lines, the same renamed box in a window of type FormQty titled "Quantity" would give: No control numNum in window FormQty "Quantity". Those two names are made up for the example, but the shape of the text is what the lookup produces. If a control is found but has another type, the present cast throws an exception that mentions both types and not the control. The new text gives the control, the window, the actual type and the wanted one.

Pressing OK has a quieter problem. Button.PerformClick does nothing when the button cannot be selected, for instance because it is disabled or hidden. Today that raises no error at the click, and the trouble shows up later as something else, probably a dialog that stays open. I check CanSelect immediately before the click. PerformClick depends on that same condition, so a click that works today still passes the check.

The value has a similar trap. NumericUpDown throws when Value is set outside Minimum and Maximum, and its exception does not tell which dialog was involved. I compare the quantity with both bounds first, inclusively, as the control does. If the maximum were 50 and the test entered 51, the failure would state the quantity, the range 0..50 for a minimum of 0, and the window. A quantity the control accepts today passes unchanged.

Two tests carry the same pair of lines for entering a quantity and pressing OK, so one shared helper in this class is the natural home for these checks. I considered using Ui.Get, which the tests already call for grids. It probably resolves fields of a window rather than child controls, and these two controls are fetched through Controls.Find presumably for that reason. Switching would need that confirmed, and changing the shared helper could affect other tests, so I keep the recursive search and its first match.

The order handler is a separate case. GetMethod returns null when refOrder_EventRefClick is missing or no longer a non-public instance method, and the chained Invoke then fails with a NullReferenceException. I keep the same binding flags and the same call without arguments, and only check the method before invoking it. Ui.Call is not an obvious replacement, because it probably passes the usual sender and event arguments, while this handler is invoked with none. Exceptions thrown inside the handler itself travel as they do now.

Reading the stock can fail in two ways that deserve different texts. The load can return false, which today gives only a plain failed assertion, or it can return true and leave the list empty, in which case stock[0] throws an out-of-range exception. The shared read reports each in words. I do not demand exactly one row, since the present lines only look at the first one, and a stricter count would be a new claim about the loader.

That read also clears the list before loading. The second check does this already by hand; for the first check the list is presumably still empty, so clearing it changes nothing. The expected 70 after reserving 30 of 100, and the 100 after the reserve is deleted, stay exactly as they are. I return the row rather than the number, so the comparison keeps using the property's own type and I need not assume what that is.

The refusal path is the one place where a check is really absent. The second queued action sets DialogResult on the message box, but nothing records that it ever ran. If the program silently discarded a quantity of 51 and left the stored value alone, the code in these lines would not notice that the user was told nothing. I let the closing action set a flag and assert it once toolPosEdit_Click returns. For an input of 51 with refused set, a missing message then fails with: Quantity 51 was refused without a message or not refused at all.

The wording covers both possibilities on purpose, because at that point the test knows only that no second window was answered. It might have been dropped silently, or it might have been accepted. For an accepted quantity such as 50 with refused false, only the entering action is queued and the assertion holds without the flag. The flag has to be local to each call, otherwise a message seen in one call could satisfy the next. I do not compare the message text, since that would tie the test to wording that belongs to the program.

All of this stays in the test class, with plain Assert.True and a message, because that form is certain to exist in the xUnit library already in use. No new import is needed. The checks can be exercised by temporarily misspelling numNum or the handler name and reading the failure, which is worth doing once, since assertions raised inside a queued action pass through Ui.Modal and it still has to be confirmed that it hands them on with their text intact. The exceptions thrown there today take the same route.

@@ -20,6 +20,53 @@
 	// Параметры программы (J24) и резервирование (J17) через окна программы
 	public class ParamTests : TestDatabase
 	{
+		// Окно для текста ошибки: тип и заголовок
+		private static string Describe(Form f)
+		{
+			return f.GetType().Name + " \"" + f.Text + "\"";
+		}
+
+		// Элемент окна по имени; ошибка называет окно, элемент и ожидаемый тип
+		private static T FindControl<T>(Form f, string name) where T : Control
+		{
+			Control[] found = f.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "No control " + name + " in window " + Describe(f));
+			T control = found[0] as T;
+			Assert.True(control != null, "Control " + name + " in window " + Describe(f) +
+				" is " + found[0].GetType().Name + ", not " + typeof(T).Name);
+			return control;
+		}
+
+		// Количество в окне ввода и кнопка OK
+		private static void EnterQty(Form f, int qty)
+		{
+			NumericUpDown num = FindControl<NumericUpDown>(f, "numNum");
+			Assert.True(qty >= num.Minimum && qty <= num.Maximum, "Quantity " + qty + " is outside " +
+				num.Minimum + ".." + num.Maximum + " in window " + Describe(f));
+			num.Value = qty;
+			Button ok = FindControl<Button>(f, "btnOK");
+			// PerformClick silently does nothing on a disabled or hidden button.
+			Assert.True(ok.CanSelect, "Button btnOK cannot be pressed in window " + Describe(f));
+			ok.PerformClick();
+		}
+
+		// Закрытый обработчик окна без параметров
+		private static void RunHandler(Form f, string name)
+		{
+			MethodInfo handler = f.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(handler != null, "No private method " + name + " in window " + Describe(f));
+			handler.Invoke(f, null);
+		}
+
+		// Первая строка наличия, прочитанная из базы заново
+		private ClassComponentEx LoadStockRow(BindingList<ClassComponentEx> stock)
+		{
+			stock.Clear();
+			Assert.True(_DB.StocksLoadByFilter(new ClassFilter(), stock), "The stock rows were not loaded");
+			Assert.True(stock.Count > 0, "The stock was loaded but has no rows");
+			return stock[0];
+		}
+
 		// Параметры из меню главного окна: измененные значения сохраняются в Comp.xml, пароль базы - зашифрованным
 		[Fact]
 		public void SettingsAreChangedAndSaved()
@@ -85,7 +132,7 @@
 				{
 					// This private handler opens the order picker, which the second queued action
 					// answers with toolSelect_Click; btnOK_Click then closes the reserve dialog.
-					f.GetType().GetMethod("refOrder_EventRefClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null);
+					RunHandler(f, "refOrder_EventRefClick");
 					Ui.Call(f, "btnOK_Click");
 				})), f => Ui.Call(f, "toolSelect_Click"));
 				Ui.Call(form, "toolAdd_Click");
@@ -97,29 +144,22 @@
 
 				// Adding a position opens two dialogs in turn: a stock picker, then a quantity box
 				// set to 30.
-				Ui.Modal(f => Ui.Call(f, "toolSelect_Click"), f =>
-				{
-					((NumericUpDown)f.Controls.Find("numNum", true)[0]).Value = 30;
-					((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
-				});
+				Ui.Modal(f => Ui.Call(f, "toolSelect_Click"), f => EnterQty(f, 30));
 				Ui.Call(form, "toolPosAdd_Click");
 				ClassResItem item = (ClassResItem)Assert.Single(Ui.Get<DataGridView>(form, "gridPos").Rows.Cast<DataGridViewRow>()).DataBoundItem;
 				Assert.Equal("R 10k", item.CompName);
 				Assert.Equal(30, item.Qty);
-				Assert.True(_DB.StocksLoadByFilter(new ClassFilter(), stock));
 				// Reserving 30 of the 100 leaves 70 available on the stock row.
-				Assert.Equal(70, stock[0].AvailableQty);
+				Assert.Equal(70, LoadStockRow(stock).AvailableQty);
 
 				// Удаленный резерв уносит свои позиции
 				Ui.Answer(DialogResult.Yes);
 				Ui.Call(form, "toolDel_Click");
 				Assert.Empty(grid.Rows);
 			}
-			stock.Clear();
-			Assert.True(_DB.StocksLoadByFilter(new ClassFilter(), stock));
 			// After the form is disposed, all 100 are available again, so no position of the
 			// deleted reserve remains.
-			Assert.Equal(100, stock[0].AvailableQty);
+			Assert.Equal(100, LoadStockRow(stock).AvailableQty);
 		}
 
 		// Количество позиции резерва правится не выше, чем позволяет добавление: доступное в строке
@@ -143,15 +183,18 @@
 				// количество в окне ввода; отказ - сообщение, оно закрывается
 				Func<int, bool, int> edit = (qty, refused) =>
 				{
-					Action<Form> enter = f =>
+					bool told = false;
+					Action<Form> enter = f => EnterQty(f, qty);
+					// A refused quantity brings up a message box after the input dialog, and the
+					// second action notes that it was shown and closes it.
+					Action<Form> close = f =>
 					{
-						((NumericUpDown)f.Controls.Find("numNum", true)[0]).Value = qty;
-						((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+						told = true;
+						f.DialogResult = DialogResult.OK;
 					};
-					// A refused quantity brings up a message box after the input dialog, and the
-					// second action closes it.
-					Ui.Modal(refused ? new[] { enter, f => f.DialogResult = DialogResult.OK } : new[] { enter });
+					Ui.Modal(refused ? new[] { enter, close } : new[] { enter });
 					Ui.Call(form, "toolPosEdit_Click");
+					Assert.True(told || !refused, "Quantity " + qty + " was refused without a message or not refused at all");
 					ClassList<ClassResItem> items = new ClassList<ClassResItem>();
 					ClassFilterRec filter = new ClassFilterRec();
 					filter.ReserveID = 1;
